The product dialogs shown on the overlay can only be answered with the mouse. Pressing Enter on the offline prompt or Escape on a progress or confirmation dialog does nothing for that dialog. Worse, the key probably goes to whatever control kept focus behind the cover.

Escape should press the dialog's cancel or exit button. Enter should press its OK button. Enter must not confirm deleting a product, start a download or folder import, or press the COM port OK before a listed port is picked. Neither key should act once the overlay is closed.

showDialog builds every dialog the same way. It creates a fresh Model and adds a header strip, the label, the caller's row and two buttons, model.btn and model.btnBack. A switch on the option number then gives those buttons their texts and Click handlers, and the finished content grid is attached to LightBoxBody. Nothing in this class reacts to the keyboard. No button is marked as the default or the cancel button, and focus is never moved into the new content. The overlay can therefore only be answered by clicking.

The cover is a half-transparent grid drawn over the main window. Keyboard focus probably stays on whatever was focused before the dialog opened. Often that is the button that opened the dialog, so Enter probably presses that hidden button again instead of answering the dialog.

The texts the switch assigns already say what each key should mean. Options 1 to 8 put "btn_anuluj" on model.btn, and that is the natural Escape target. Option 9 has an OK wired to potwierdz and an exit ("btn_wyjdz") wired to backFromProgress. Option 10 has a single OK that goes to alert_zle_id. Option 13 has a single OK that shuts the application down. Option 14 has an OK to save_com_to_File and a cancel to backFromProgress. Option 15 has an OK to usun_produkt and a cancel to wroc_do_topEdit. Options 11 and 12 have a cancel on model.btn, while their other button ("btn_pobierz") either opens the Model's link or copies a folder and then restarts the application.

My rule follows those texts. Escape presses the cancel or exit button wherever one is visible. That means model.btn for options 1 to 8, 11 and 12, model.btnBack for 9, 14 and 15, and the lone OK for option 10, which only closes the message. Enter presses an OK button only where confirming is safe: options 9, 10, 13 and 14. Option 15 gets no Enter because its OK deletes a product. Options 11 and 12 get none because their main action launches a link or a copy-and-restart. Option 13 gets no Escape because its only button closes the application. Option 0 hides both buttons and gets neither key.

The obvious WPF tool is Button.IsDefault and Button.IsCancel, set inside each case. I am not using it, for two reasons. First, those registrations stay alive as long as the button is in the visual tree. The closing handlers close the overlay by zeroing its width or height. Some of them live in other parts of the class and probably do not all clear LightBoxBody's children, so a closed dialog's button could still catch Enter or Escape later and re-run potwierdz or backFromProgress. Second, option 14's OK starts hidden. I would have to trust the access-key machinery to skip hidden buttons, or else touch ListCominAlert_DropDownClosed as well.

Instead I use a single PreviewKeyDown handler on the main window, which checks at key time that the dialog is really open. showDialog records which button Enter presses and which Escape presses in two new fields, dialogEnterButton and dialogEscapeButton. It clears both at its start, so nothing from an earlier dialog carries over. The handler is attached the first time an instance shows a dialog, and a per-instance flag keeps it from being attached twice. Instances that never show a dialog never attach, such as the ones the communication classes create.

When a key arrives, the handler first picks the target for Enter or Escape; any other key returns at once. It then refuses to act in these cases:
- there is no target for that key;
- LightBoxBody's width or height is zero, which is how the closing handlers collapse the overlay;
- the current model's content is no longer a child of LightBoxBody, or the target's parent is not that content;
- the target is not Visible or not enabled.

If none of these apply, it raises Button.ClickEvent on the target and marks the key handled. Some of the existing Click handlers cast sender to Button and read the Model array from its Tag. A raised Click reaches them with the button as sender, so they work unchanged.

The visibility test handles option 14 without touching ListCominAlert_DropDownClosed. The OK is created with Visibility.Hidden and only becomes Visible once the combo text matches a list item. Enter is ignored until that moment and then calls save_com_to_File, which relies on a selected item being present. That is the same guarantee the mouse path has today.

Two focus cases need care. If the user tabs to one of the dialog's own buttons and presses Enter, that button should be pressed as usual. So Enter is left alone when Keyboard.FocusedElement is a Button whose parent is the current content. While the port list is dropped down, Enter and Escape belong to the list: they commit or abandon the choice. So the handler returns when ListCominAlert is open. That field is probably the ComboBox behind option 14, since save_com_to_File reads its SelectedItem and the drop-down handler casts its sender to ComboBox. Marking the event handled matters for another reason too. If the class's other instances that attached the same handler probably share these grids, setting Handled stops them from running after the first one acts.

The parameter named option shadows the static field inside showDialog. The second switch that assigns the keys therefore reads the option number the caller passed. For option 0 that is still 0, even though case 0 sets Repository.option to 1.

Two examples. The offline prompt from zatwierdz calls showDialog with option 9. Today, pressing Enter while it is open does nothing in the dialog. With the change, Enter raises Click on the "btn_ok" button, so potwierdz runs exactly as if it were clicked, and Escape runs backFromProgress. The delete confirmation, option 15, behaves differently by design. Enter still does nothing, and Escape runs wroc_do_topEdit through the "btn_anuluj" button on model.btnBack.

A closed overlay is the important negative case. After anulujDetails sets LightBoxBody.Width to 0, or Edytuj_AnulujProgressBarSzczegoly sets its height to 0, both keys fall through untouched. Other controls in the window then receive Enter and Escape exactly as they do today.

The file's header comment and the summary of showDialog both describe the dialogs' behaviour, so both gain a sentence about the keys. The comment that a number with no case leaves the buttons without text or handler stays true: such a number also gets no keys. The change needs System.Windows.Input for KeyEventArgs, Key and Keyboard, which becomes a new using.

A test should pin down the following:
- Enter and Escape press the expected handler for options 9, 10, 13, 14 and 15.
- Enter does nothing on option 14 until the OK is revealed.
- Neither key acts on option 0 or after the overlay is collapsed to zero width or height.
- A showDialog call for a new option discards the previous dialog's key targets.

@@ -8,7 +8,8 @@
  * getLightboxBody, because every dialog method writes straight to those fields. The handlers close
  * the overlay by zeroing its size and clearing its children, and they share the static option
  * field, the current model and alertModel. Several handlers also rewrite Config/setup.txt,
- * replacing one entry by position.
+ * replacing one entry by position. While a dialog is open, Enter and Escape press the buttons
+ * its option marks for them, through one key handler each instance attaches to the main window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Resources;
@@ -26,6 +28,13 @@
 {
     partial class Repository : GlobalElements
     {  
+        // Buttons of the current dialog that Enter and Escape press; showDialog sets them for
+        // each option and leaves them null where a key should do nothing.
+        private Button dialogEnterButton;
+        private Button dialogEscapeButton;
+        // Set once this instance has attached its key handler to the main window.
+        private bool dialogKeysAttached = false;
+
         /// <summary>
         /// Picks one of three dialogs for the product: if it is online and its id passes
         /// checkUniqueId, it saves and shows a progress dialog; if online but the id fails, it
@@ -277,13 +286,23 @@
         /// <summary>
         /// Resets the overlay, builds a new dialog in a fresh Model and attaches it to
         /// LightBoxBody; option picks the button texts and handlers, slave is stored in the Model
-        /// for the handlers, and row is placed under the label.
+        /// for the handlers, and row is placed under the label. option also decides which
+        /// buttons Enter and Escape press while the dialog is open.
         /// </summary>
         public void showDialog(int slave, int option, String title, String description, Grid row)
         {
             setSizeForm();
 
             model = new Model();
+
+            // Keys chosen for an earlier dialog must not reach this one's buttons.
+            dialogEnterButton = null;
+            dialogEscapeButton = null;
+            if (!dialogKeysAttached)
+            {
+                App.Current.MainWindow.PreviewKeyDown += LightBox_PreviewKeyDown;
+                dialogKeysAttached = true;
+            }
 
             // The cover height grows with the number of products, e.g. 3 products give 3 * 210 +
             // 420 = 1050.
@@ -673,11 +692,103 @@
                     }
                     break;
             }
+            // Keyboard shortcuts follow the button texts: Escape presses the cancel or exit
+            // button, Enter presses an OK button. Enter is left off where the OK deletes a
+            // product (15) and where the main action opens a link or copies files (11, 12);
+            // option 13 gets no Escape because its only button closes the application.
+            switch (option)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                case 11:
+                case 12:
+                    dialogEscapeButton = model.btn;
+                    break;
+                case 9:
+                case 14:
+                    dialogEnterButton = model.btn;
+                    dialogEscapeButton = model.btnBack;
+                    break;
+                case 10:
+                    dialogEnterButton = model.btn;
+                    dialogEscapeButton = model.btn;
+                    break;
+                case 13:
+                    dialogEnterButton = model.btn;
+                    break;
+                case 15:
+                    dialogEscapeButton = model.btnBack;
+                    break;
+            }
+
             // The content grid is attached only after all its children and handlers are set.
             LightBoxBody.Children.Add(model.content);
 
         }
 
+
+        /// <summary>
+        /// Lets the keyboard answer the open dialog: Enter and Escape raise Click on the buttons
+        /// showDialog chose, but only while that dialog is still in LightBoxBody, the overlay has
+        /// a size and the button is shown.
+        /// </summary>
+        private void LightBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Button target;
+            if (e.Key == Key.Enter)
+            {
+                target = dialogEnterButton;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                target = dialogEscapeButton;
+            }
+            else
+            {
+                return;
+            }
+
+            if (target == null || LightBoxBody == null)
+            {
+                return;
+            }
+            // Handlers close the overlay by zeroing its width or height, and not all of them
+            // remove the dialog, so a closed dialog is recognised by its size.
+            if (LightBoxBody.Width == 0 || LightBoxBody.Height == 0)
+            {
+                return;
+            }
+            if (!LightBoxBody.Children.Contains(model.content) || target.Parent != model.content)
+            {
+                return;
+            }
+            // The OK of option 14 stays hidden until a listed port is picked, and Enter waits
+            // for the same moment.
+            if (target.Visibility != Visibility.Visible || !target.IsEnabled)
+            {
+                return;
+            }
+            // While the port list is open, Enter and Escape belong to the list.
+            if (ListCominAlert != null && ListCominAlert.IsDropDownOpen)
+            {
+                return;
+            }
+            // Enter on a dialog button the user tabbed to presses that button as usual.
+            Button focused = Keyboard.FocusedElement as Button;
+            if (e.Key == Key.Enter && focused != null && focused.Parent == model.content)
+            {
+                return;
+            }
+
+            target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            e.Handled = true;
+        }
 
         public void close_application(object sender, RoutedEventArgs e)
         {
